Automatic graphics detection never rates a device above the middle of the allowed quality range, unless the caller's minimum is already higher. A powerful phone or desktop therefore gets the same level as an average one, and in a project with six quality levels it also misses the 60 FPS target.

Callers should be able to opt in to letting clearly high-end devices use the highest allowed level and aim for 60 FPS, even when only one level is allowed. Other code should be able to ask whether hardware counts as high-end. Anyone who does not opt in must see no difference.

AutoDetectGraphicsQuality starts from the middle of the range: qualityLevel is Mathf.CeilToInt(minRange / 2.0f). The names are the wrong way round for a quick reader, because minRange holds the upper limit (the smaller of maxQuality and the last quality index) and maxRange holds the lower one. The first hardware test after that, total memory under 768, looks for weak devices. Nothing near that starting value looks for strong ones, so the midpoint is in effect a ceiling that only a high minQuality can lift.

The frame rate suffers as a consequence. SetFrameRate turns the level into a fraction of the range and takes the 60 FPS branch only when that fraction is greater than highEndPercentage, which defaults to 0.66f. A midpoint level usually lands near one half, so whether a strong device gets 60 depends mostly on how the rounding falls for a given number of levels, not on the hardware.

Take six quality levels and default arguments. minRange is 5, maxRange is 0, and the midpoint is 3. The fraction is 3 / 5 = 0.6, which is not above 0.66, so the 60 FPS branch is skipped however fast the device is. With the option on and a device that meets the high-end criteria, qualityLevel becomes 5, the fraction is 1, and the target is 60. With the option off the same device still gets 3 and the same frame rate decision as now.

The simplest alternative is to raise the midpoint for everybody, or to lower highEndPercentage. Either would push average devices to heavier settings or a frame rate they cannot hold, and would change what existing callers get. What is missing is a way to recognise strong hardware, so I add that and leave the midpoint as the starting value. The option is a trailing parameter, allowHighEndQuality, defaulting to false, so existing call sites keep compiling and behaving as they do. Going to the top level by default would be a surprise for a project whose highest level was never meant for phones.

For the criteria I want several signals to agree, since any one of them can mislead. A machine with plenty of RAM may have a weak GPU, and a reported graphics memory size may be only an estimate. So a device has to reach 2048 MB of graphics memory, 6144 MB of system memory, 6 logical processors and shader level 45, all together. The memory limits are set below common retail sizes because devices tend to report less than is advertised. These numbers are a judgement and will probably need tuning on real hardware, which is why they are named constants in one spot.

IsHighEndDevice also insists on support for depth render textures. A device without them should not be given the heaviest level just because its memory is large. The 768 limit cannot conflict with the new rule either: a device that passes has at least 8192 MB in total, so the memory test that follows the raise never applies to it.

One case is not solved by raising the level. If a caller passes minQuality and maxQuality both as 2 in that six-level project, minRange and maxRange are both 2, the range has no width and the fraction stays at 0. The 60 FPS branch is then out of reach even for the best hardware. I therefore pass the verdict on to SetFrameRate through an optional preferHighFrameRate, which is enough by itself to take the 60 FPS branch. It comes after highEndPercentage and defaults to false, so direct callers of SetFrameRate are unaffected. I pass it by name, since the fourth position belongs to the percentage.

I considered having SetFrameRate query the hardware itself. That would alter the result for code that calls it directly with its own level, and would ignore the opt-in, so the decision stays in AutoDetectGraphicsQuality and is only handed down.

SystemInfo is awkward to fake, so the threshold comparison lives in MeetsHighEndCriteria, which takes plain numbers. A test should pin that exactly 2048, 6144, 6 and 45 passes, and that lowering any single value by one fails. A second should call SetFrameRate with level, minimum and maximum all 2 and check that the target is 60 only with preferHighFrameRate set. A third should confirm that level 3 in a range of 0 to 5 still misses the 60 FPS branch by default.

@@ -2,7 +2,14 @@
 
 public static class AutoGraphicsDetectManager
 {
-    public static void AutoDetectGraphicsQuality(int minQuality = 0, int maxQuality = 1000, bool applyExpensiveChanges = true) // expects minQuality <= quality <= maxQuality
+    // High end criteria = all of these have to be met. Memory is in MB and set below retail sizes, since devices tend to report less
+    private const int HighEndGraphicsMemorySize = 2048;
+    private const int HighEndSystemMemorySize = 6144;
+    private const int HighEndProcessorCount = 6; // logical processors
+    private const int HighEndShaderLevel = 45;
+
+    // allowHighEndQuality - lets high end devices go past the middle quality level, up to the highest allowed one, and aim for 60fps
+    public static void AutoDetectGraphicsQuality(int minQuality = 0, int maxQuality = 1000, bool applyExpensiveChanges = true, bool allowHighEndQuality = false) // expects minQuality <= quality <= maxQuality
     {
         int totalQualityLevels = QualitySettings.names.Length;
 
@@ -10,6 +17,12 @@
         int maxRange = Mathf.Max(minQuality, 0);
 
         int qualityLevel = Mathf.CeilToInt(minRange / 2.0f);
+
+        bool highEndDevice = allowHighEndQuality && IsHighEndDevice();
+        if (highEndDevice)
+        {
+            qualityLevel = minRange; // highest allowed level
+        }
 
         if ((SystemInfo.graphicsMemorySize + SystemInfo.systemMemorySize) < 768) // Minimum criteria = 768MB (PS3/360/512RAM/gpu)
         {
@@ -24,7 +37,7 @@
         qualityLevel = Mathf.Max(maxRange, qualityLevel);
 
         SetQualityLevel(qualityLevel, applyExpensiveChanges);
-        SetFrameRate(qualityLevel, maxRange, minRange);
+        SetFrameRate(qualityLevel, maxRange, minRange, preferHighFrameRate: highEndDevice);
     }
 
     public static void SetQualityLevel(int qualityLevel, bool applyExpensiveChanges)
@@ -32,14 +45,35 @@
         QualitySettings.SetQualityLevel(qualityLevel, applyExpensiveChanges);
     }
 
-    public static void SetFrameRate(int qualityLevel, int minQuality, int maxQuality, float highEndPercentage = 0.66f) // qualityLevel is between minQuality and maxQuality. high end percentage - the higher percentages, the more likely to get 60fps
+    public static bool IsHighEndDevice()
+    {
+        // Without depth render textures the lowest quality level is used, no matter how much memory there is
+        if (!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth)) return false;
+
+        return MeetsHighEndCriteria(
+            SystemInfo.graphicsMemorySize,
+            SystemInfo.systemMemorySize,
+            SystemInfo.processorCount,
+            SystemInfo.graphicsShaderLevel);
+    }
+
+    public static bool MeetsHighEndCriteria(int graphicsMemorySize, int systemMemorySize, int processorCount, int graphicsShaderLevel) // memory sizes in MB
+    {
+        return graphicsMemorySize >= HighEndGraphicsMemorySize
+            && systemMemorySize >= HighEndSystemMemorySize
+            && processorCount >= HighEndProcessorCount
+            && graphicsShaderLevel >= HighEndShaderLevel;
+    }
+
+    // preferHighFrameRate - go for 60fps whatever the quality percentage is, e.g. when minQuality and maxQuality are the same
+    public static void SetFrameRate(int qualityLevel, int minQuality, int maxQuality, float highEndPercentage = 0.66f, bool preferHighFrameRate = false) // qualityLevel is between minQuality and maxQuality. high end percentage - the higher percentages, the more likely to get 60fps
     {
         float qualityPercentage = 0;
         if (maxQuality != minQuality)
         {
             qualityPercentage = (qualityLevel - minQuality) / (float)(maxQuality - minQuality); // value = [0,1]
         }
-        if (qualityPercentage > highEndPercentage)
+        if (preferHighFrameRate || qualityPercentage > highEndPercentage)
         {
             // Try for 60 FPS and fail to 30 FPS
             Application.targetFrameRate = 60;
